Loading the default settings onto a controller can stop partway without this form saying so. When a write is refused, the remaining defaults are skipped, and a failure in the analog output group is dropped entirely. The operator is left believing the unit is at its defaults when only some of them arrived. If the run does not complete, show a warning that names the settings group and the register address where it stopped, and say that later settings were not sent. The warning has to be dismissed before the form carries on. A complete run stays quiet, and the values sent and their order do not change.

This form does its work in the constructor: it calls ComExec(1, true), and Writing then goes through the range, misc, event and analog groups. Every individual write is checked by comparing the result of Write_data with 0, and a non-zero result makes the group return true. Writing reacts to that by returning. So the code knows that something went wrong, and at that moment it even knows exactly where, but it keeps none of it.

The loss happens in two steps. Inside a group, every failed write collapses into the same bare true, so the address is gone as soon as the group returns. In Writing, the first three groups at least end the run, but the void method has nowhere to put the reason. The call to w_ana is weaker still: its result is not looked at, so a refused analog write and a successful one are the same thing to this class.

For an operator this matters because defaults are written one register at a time. A failure in the middle leaves the controller with some new values and some old ones. That mix is worse than a load that never started, since nothing about it looks wrong until the unit behaves oddly. The warning therefore has to say more than that an error occurred: it should say where the sequence broke, so someone can retry or check that particular setting.

Take a controller whose op flag has bit 31 clear and which is given the event defaults. Suppose it accepts 1 at 0x500 and refuses 1200 at 0x501. At present w_ev returns true, Writing returns, and neither of them leaves a trace. With the new behaviour the failing branch records 0x501, Writing records the group as Event, and the warning reads "Stopped at: Event, address 0x501". The registers from 0x502 onwards are not attempted in either case.

Now take one with bit 31 set that accepts 0 at 0x5a1 and refuses 1000 at 0x5a2. Today w_ana returns true and Writing throws that away by ending normally. Afterwards the same refusal gives "Stopped at: Analog output, address 0x5A2". The address is formatted in upper-case hex, so it looks slightly different from the literal in the code, but it is the same register.

I want to split the knowledge where it naturally lives. Each failing branch knows its address, so it hands that to a small helper, stop_at, which stores it and returns true. Writing knows which group it just called, so it stores the group name. That keeps the group methods free of display text and keeps the names together in one method, in the order the groups run.

The obvious shortcut would be one wrapper that takes an address and a value, calls Write_data and records the failure itself. It would shrink the groups a lot. However, all the present calls pass literals, and literals convert to narrower integer types where ordinary int variables do not. The parameter types of Write_data belong to the base form, so I prefer to leave every call exactly as it stands and touch only what happens after a non-zero result. The addresses, values and flags sent to the controller then clearly cannot shift.

I also considered showing the message directly in the failing branch, which would need no stored state. The drawback is that the dialog would then sit open in the middle of the communication run that ComExec manages, probably with the connection still in use. Recording first and showing the warning after ComExec comes back avoids holding anything up while the operator reads. The price is two private fields, which seems fair.

That ordering depends on ComExec not returning until Writing has finished. The comment beside the call says that the writes run while the form is being constructed, which supports this, but it should be confirmed in the base form. If ComExec only started the work and returned, the check would come too early and find nothing recorded, so this is the one assumption I would verify before relying on the warning.

A second thing to check is whether Write_data already puts up its own error box for a refused write. If it does, the operator would see two messages in a row. They would still say different things, because a low-level communication error probably does not say which group of defaults was interrupted, but the wording might then deserve trimming. Similarly, if ComExec fails before it ever reaches Writing, nothing is recorded and this warning stays away, leaving that case to whatever the base form does.

The wording needs some care about what is really known. Writes made before the stop returned 0, so they can be called written. The refused one returned non-zero, which may mean a rejection or merely a missing reply, so I call it not confirmed instead of claiming the controller still holds the old value. Anything after it was never sent. I write "any earlier" and "any later" because the stop can come at the very first register, 0x705, or at the very last, 0x5a2, and the sentence has to hold in both cases. It also avoids talking about lower or higher addresses, since 0x705 is written before 0x704.

Groups that do not apply must not cause a warning. The comments in Writing tie the event group to bit 29 and the analog group to bit 27 or 28, and a group skipped for that reason returns false, just as a successful one does. Only a true result sets the group name, so a controller without those options passes through quietly. Clearing the name at the top of Writing also means that a second pass, should the base form ever repeat it, does not inherit a failure from the first one.

Callers do notice one thing. The toolbar code builds this form with new SD16A_Default(this), and after a failed run that expression does not return until the warning is dismissed. That is intended, as the constructor is where the writes happen, and it leaves the signature untouched. I use the MessageBox call without an explicit owner, because the form itself is not on screen yet at that point. The text is plain English in the code; moving it to translated resources would be a sensible follow-up if the rest of the program's messages are localised.

A test would need a stand-in controller that refuses one chosen address. I would pin a refusal at 0x705, one at 0x501 for each state of bit 31, one at 0x611 and one at 0x5a2, checking the group and address in the warning each time. The sequence of writes up to the refusal should be compared with what goes out today, and a run where everything is accepted should show no dialog at all. The analog refusal is the most valuable of these, because it is the one Writing currently ignores.

@@ -51,6 +51,13 @@
         private m_infomation w_infomation;
 		private uint op;
 
+        /// <summary>
+        /// Where the last run of Writing stopped. fail_group is null when no write failed, and
+        /// fail_address only has a meaning when fail_group is set.
+        /// </summary>
+        private string fail_group = null;
+        private int fail_address = 0;
+
 		public SD16A_Default(Priroza fm):
             base(fm){
             w_infomation = parent_form.m_machine_type[parent_form.m_sel_index];
@@ -59,29 +66,68 @@
 
             // The writes run while the form is being constructed, before it is shown.
             ComExec(1, true);
-        }
-
-        /// <summary>
-        /// w_range and w_misc must both succeed before events are written; the result of w_ana, the
-        /// last group, is ignored.
+
+            // Shown only after the communication is over, so the dialog does not hold it up.
+            show_stop();
+        }
+
+        /// <summary>
+        /// Warns the operator when the defaults were only partly written. Nothing is shown after a
+        /// complete run.
+        /// </summary>
+        private void show_stop(){
+            if(fail_group == null){
+                return;
+            }
+
+            MessageBox.Show(
+                string.Format(
+                    "The default settings were not completely written.\n\n" +
+                    "Stopped at: {0}, address 0x{1:X3}\n\n" +
+                    "Any earlier settings were written. This setting was not confirmed, " +
+                    "and any later settings were not sent.",
+                    fail_group, fail_address),
+                "Default settings",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Keeps the address of a failed write for show_stop. Always returns true, the failure
+        /// result of the group methods.
+        /// </summary>
+        private bool stop_at(int address){
+            fail_address = address;
+            return true;
+        }
+
+        /// <summary>
+        /// w_range and w_misc must both succeed before events are written. The first group that
+        /// fails, w_ana included, is kept in fail_group for the warning.
         /// </summary>
         public override void Writing() {
+            fail_group = null;
 
             //レンジ情報書き込み
             if(w_range()){
+                fail_group = "Range";
                 return;
             }
             if(w_misc()){
+                fail_group = "Miscellaneous";
                 return;
             }
 
             //イベント設定 bit29
             if(w_ev()){
+                fail_group = "Event";
                 return;
             }
 
             //アナログ出力設定 bit27 or 28
-            w_ana();
+            if(w_ana()){
+                fail_group = "Analog output";
+            }
         }
 
         private bool w_ev(){
@@ -91,36 +137,36 @@
             }
 
             if(Write_data(0x500, 1, true, false)!= 0){
-                return true;
+                return stop_at(0x500);
             }
             // Bit 31 clear writes 1200 to 0x501; bit 31 set writes 1000.
             if((op & (1u<<31))==0){
                 if(Write_data(0x501, 1200, true, false)!= 0){
-                    return true;
+                    return stop_at(0x501);
                 }
             }else{
                 if(Write_data(0x501, 1000, true, false)!= 0){
-                    return true;
+                    return stop_at(0x501);
                 }
             }
             if(Write_data(0x502, 20, true, false)!= 0){
-                return true;
+                return stop_at(0x502);
             }
             if(Write_data(0x503, 0, true, false)!= 0){
-                return true;
+                return stop_at(0x503);
             }
 
             if(Write_data(0x508, 2, true, false)!= 0){
-                return true;
+                return stop_at(0x508);
             }
             if(Write_data(0x509, 0, true, false)!= 0){
-                return true;
+                return stop_at(0x509);
             }
             if(Write_data(0x50A, 20, true, false)!= 0){
-                return true;
+                return stop_at(0x50A);
             }
             if(Write_data(0x50B, 0, true, false)!= 0){
-                return true;
+                return stop_at(0x50B);
             }
 
             return false;
@@ -134,17 +180,17 @@
             }
             if((op & (1u<<31))==0){
                 if(Write_data(0x5a1, 0, true, false)!= 0){
-                    return true;
+                    return stop_at(0x5a1);
                 }
                 if(Write_data(0x5a2, 1200, true, false)!= 0){
-                    return true;
+                    return stop_at(0x5a2);
                 }
             }else{
                 if(Write_data(0x5a1, 0, true, false)!= 0){
-                    return true;
+                    return stop_at(0x5a1);
                 }
                 if(Write_data(0x5a2, 1000, true, false)!= 0){
-                    return true;
+                    return stop_at(0x5a2);
                 }
             }
 
@@ -158,29 +204,29 @@
             // branches pause 200 ms after the 0x705 write.
             if((op & (1u << 31))==0){
                 if(Write_data(0x705, 5, true, false) != 0) {
-                    return true;
+                    return stop_at(0x705);
                 }
                 Thread.Sleep(200);
 
                 if(Write_data(0x704, 0, true, false)!=0) {
-                    return true;
+                    return stop_at(0x704);
                 }
                 w_infomation.m_disp_dp = 0;                
             }else{
                 if(Write_data(0x705, 95, true, false)!=0) {
-                    return true;
+                    return stop_at(0x705);
                 }
                 Thread.Sleep(200);
 
                 if(Write_data(0x708, 0, true, false)!=0) {
-                    return true;
+                    return stop_at(0x708);
                 }
                 if(Write_data(0x709, 1000, true, false) != 0)
                 {
-                    return true;
+                    return stop_at(0x709);
                 }
                 if(Write_data(0x707, 1, true, false)!=0) {
-                    return true;
+                    return stop_at(0x707);
                 }
                 w_infomation.m_disp_dp = 1;
 
@@ -198,15 +244,15 @@
         private bool w_misc(){
             //非対称出力
             if(Write_data(0x701, 0, true, false)!=0){
-                return true;
+                return stop_at(0x701);
             }
             //ストアドSV通常運転中SV切替
             if(Write_data(0x702, 0, true, false)!=0){
-                return true;
+                return stop_at(0x702);
             }
             // All three misc writes put 0; the first failure returns true and stops Writing.
             if(Write_data(0x611, 0, true, false)!=0){
-                return true;
+                return stop_at(0x611);
             }
             return false;
         }
